Group copy level configs can only be followed forward: from a level to the next one. Nothing answers which level, or which map, comes before a given one, though map progress depends on the preceding map. Provide that backward lookup for levels and maps, with an empty result at the start of the chain. Forward lookup must stay as it is.

The level chain is stored in one direction. GetNextCfg fetches the config for an id and then the one named by its NextLevelID, and no level carries a link back. Code that holds a level and needs its predecessor has to scan the configs itself. The need is real for maps: GroupCopyMapLogic fetches the record of an earlier map through prevLevelCfg.ChaterID, so stepping back from a map to the one before it is already part of how the feature works.

I put the level step beside GetNextCfg as GetPrevCfg, which returns the first level whose NextLevelID equals the given id. The map step belongs in the map helper: GetPrevMapCfg takes the map's StartLvID, asks for the level leading into it, and resolves that level's ChaterID to a map. Subtracting one from an id would be shorter, but it assumes consecutive numbering, while the config states the order explicitly. A stored back link on each level would need filling at load time, and a plain scan is probably cheap enough for a table of this kind.

Suppose level 102 has NextLevelID 201, level 102 belongs to map 1, and map 2 starts at 201. Today GetNextCfg("102") gives level 201, and there is no call that goes from 201 back to 102. With the new lookups GetPrevCfg("201") gives level 102 and GetPrevMapCfg("2") gives map 1. If map 1 starts at 101 and no level points to 101, both GetPrevCfg("101") and GetPrevMapCfg("1") give null.

StartLvID is an int while level ids are strings, so it goes through ToString, just as callers already do with EndLvID before calling GetNextCfg. Like GetNextCfg, the map lookup expects an id that resolves to a config. If two levels name the same successor, the first in config order wins. Tests should pin down a step inside one map, a step across maps, the null at the start, and that GetNextCfg still answers as before. No existing caller has to change.

@@ -163,6 +163,21 @@
     {
         GroupCopyLevelCfg cfg = GetCfg(id);
         return GetCfg(cfg.NextLevelID);
+    }
+
+    /// <summary>
+    /// The first level whose NextLevelID is id, or null when no level leads to it.
+    /// </summary>
+    public GroupCopyLevelCfg GetPrevCfg(string id)
+    {
+        foreach(GroupCopyLevelCfg cfg in GetAllCfg())
+        {
+            if (id.Equals(cfg.NextLevelID))
+            {
+                return cfg;
+            }
+        }
+        return null;
     }
 }
 
@@ -347,6 +362,17 @@
     }
 
     /// <summary>
+    /// The map owning the level that leads into the start level of mapId, or null when no level
+    /// does. mapId must resolve to a config.
+    /// </summary>
+    public GroupCopyMapCfg GetPrevMapCfg(string mapId)
+    {
+        string startLvID = GetCfg(mapId).StartLvID.ToString();
+        GroupCopyLevelCfg prevLevel = GroupCopyLevelCfgHelper.instance.GetPrevCfg(startLvID);
+        return prevLevel == null ? null : GetCfg(prevLevel.ChaterID);
+    }
+
+    /// <summary>
     /// Builds one GroupCopyMapRecord per map config, in config order, each filled through
     /// BeanCopyUtil.Copy.
     /// </summary>
